The email settings dialog accepts any whole number as the SMTP port, so 0, -25 or 70000 can be confirmed and stored, although no mail server can be reached on such a port. Only port numbers from 1 to 65535 should be accepted and saved.

TextBoxHost_Port treats the port as valid as soon as int.TryParse succeeds on tbSmtpPort.Text, and its result feeds directly into btnOk.IsEnabled. Parsing only proves that the text is an int, not that the number is a TCP port. UpdateModel uses the same bare parse, so whatever number gets through lands in m_email.SmtpClientPort. The mistake would then probably surface only later, when something tries to send mail with that setting.

Both places need the same rule, so I put it in one private method, TryGetSmtpPort, which parses the text and checks the range from 1 to 65535. I could add the range check only to the validator, since a disabled OK button normally prevents the write. But then UpdateModel would keep a looser definition of a valid port than the validator, and the two could drift apart. Clamping the number is worse, because it would silently store a port that the user never typed. Rejecting it reuses the red border that unparseable text already gets.

With "70000", the present parse succeeds, so the port check passes and UpdateModel would store 70000. With the range check, TextBoxHost_Port returns false, OK is disabled, and UpdateModel would keep the previous port. "0" changes in the same way. "587" passes before and after, and "25a" still fails because it does not parse. The limits 1 and 65535 are both accepted, so a test should pin down those two values together with 0, 65536 and a negative number.

One effect is noticeable when the dialog opens. ManageNotificationsDlg passes in an existing EmailSetting object, and if its port is 0, the port field probably starts out marked red, with OK disabled until a real port is entered. I think that is right, because such a setting is not usable. I still have to check that the Email_Error_SmtpPort text also reads well for a number that is out of range.

@@ -74,10 +74,10 @@
             m_email.DisplayName = tbDisplayName.Text;
             m_email.SmtpClientHost = tbSmtpHost.Text;
 
-            // If the port text does not parse, the previous SmtpClientPort is kept rather than
-            // overwritten.
+            // If the port text is not a usable port number, the previous SmtpClientPort is kept
+            // rather than overwritten.
             int port;
-            if (int.TryParse(tbSmtpPort.Text, out port)) {
+            if (TryGetSmtpPort(out port)) {
                 m_email.SmtpClientPort = port;
             }
         }
@@ -169,10 +169,19 @@
             btnOk.IsEnabled = TextBoxHost_Port(true) && ValidateEmail(false) && ValidateAlias(false);
         }
 
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        private bool TryGetSmtpPort(out int port) {
+            // The text must parse as an int and be a TCP port: "25" and "65535" pass, while "",
+            // "25a", "0" and "70000" fail.
+            return int.TryParse(tbSmtpPort.Text, out port)
+                && port >= MinSmtpPort && port <= MaxSmtpPort;
+        }
+
         private bool TextBoxHost_Port(bool tooltip) {
             int portVal;
-            // Any text that parses as an int passes: "25" and "0" pass, while "" and "25a" fail.
-            bool isValid = int.TryParse(tbSmtpPort.Text, out portVal);
+            bool isValid = TryGetSmtpPort(out portVal);
             if (!isValid) {
                 if (tooltip) {
                     tbSmtpPort.BorderBrush = Brushes.Red;
